A row carries two contacts, but each is spread over separate untyped columns for name, phone, email, id and type. Code that wants to know whom to reach must collect the right columns for each number, check the runtime type of every value and decide for itself whether a contact is filled in at all. We want the error report to hand over its contacts as one ordered collection with text values, leaving out contacts with no name, phone or email, and still telling which of the two each one is. The existing columns and their JSON binding must stay as they are.

The row model is a flat mirror of the JSON keys, and that suits deserialization but not reading. Contact1, Contact1Phone, Contact2 and Contact2Phone sit together, while FE_Contact1_ID, FE_Contact1_Type and their counterparts for the second contact sit elsewhere under a different naming pattern. Nothing in the type says that these belong together, so anyone who needs a contact has to know the mapping by heart.

The second half of the need is the typing. All of these properties are declared as object, and the summary on the untyped columns already warns that Newtonsoft fills them with a primitive or a JToken and that callers must check the runtime type before converting. For contact data that warning amounts to the same few checks for every column, and a plain cast to string is the obvious mistake: it works until a phone arrives as a JSON number.

I want the grouping and the conversion to live on the row itself, because this class is the one place that knows all the column names. The obvious alternative is to retype the contact columns as string. That changes the public type of existing properties and also what deserialization does when a column holds an object or an array, where it probably throws instead of returning the row. The API client deserializes Response<ErrorReport>, and the constructor of ImportSyrerioOrderData takes an ErrorReport, so I prefer to leave every column exactly as declared and only offer something on top.

I make the new member a method, GetContacts, and not a computed property. Newtonsoft serializes public properties by default but never methods, so a property would leak an extra key if a row were ever written back out, unless it carried an attribute. The header comment takes pride in the mapping needing no attributes, and a method keeps that true. I extend that comment so the next person does not turn it into a property without thinking.

Each value goes through one small helper that accepts anything implementing IConvertible and formats it with the invariant culture. Strings, integers, floating-point numbers and booleans all qualify, so the server's regional settings cannot alter the text. A JObject or JArray does not implement IConvertible and therefore reads as null, which is better than handing a block of JSON to someone expecting a phone number. Blank text also becomes null, and other text is trimmed. One oddity remains: Newtonsoft by default turns ISO date-like strings into DateTime for object properties, so such a string would come out in invariant date format. That is unlikely for a contact column and I accept it.

A contact is included only when its name, phone or email has text. I deliberately do not let the id or type qualify by themselves: an id column may well hold a zero for an unset contact, and an entry with no name and no way to reach anyone is of little use. When the contact does qualify, id and type are passed along as text. Since the first contact can be empty while the second is filled, position in the result is not enough to tell them apart, so each entry carries its Number.

Take a row where Contact1 is the string " Anna ", Contact1Phone is the JSON number 5550100, and everything for the second contact is null. Today Contact1Phone holds a boxed long, so casting it to string throws InvalidCastException, and Contact1 keeps its spaces. With GetContacts the same row gives one entry with Number 1, Name "Anna", Phone "5550100", and null for Email, Id and Type. The raw properties still hold what they hold now.

Take another row where Contact1 is an empty string, FE_Contact1_ID is 0, and Contact2 is "Bo". Today a null check on Contact1 passes and suggests a contact that is not there. The new method returns a single entry with Number 2 and Name "Bo". A row with no contact data gives an empty list and never null, so callers can loop over it directly.

Tests should deserialize small JSON rows instead of setting properties by hand, since the runtime types are the point. They should pin down the two rows above, the order when both contacts are filled, an object value in a phone column reading as null, and the empty result. One more should serialize a row and confirm that no contacts key appears. It is also worth checking that the columns of the second contact do not end up in the first, because the two calls differ only in a digit.

@@ -1,8 +1,11 @@
 /*
  * Holds one row that SyrerioDbAccessApiClient.GetErrorReport reads from its data view; property
- * names mirror the JSON keys so Newtonsoft binds them without attributes.
+ * names mirror the JSON keys so Newtonsoft binds them without attributes. Anything derived from the
+ * columns, such as GetContacts, is a method so that it never becomes a JSON key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalsaLio.ExternalSync.FastAPI.SyrerioDbAccess.Models
 {
@@ -20,7 +23,8 @@
         public DateTime FE_TIDPUNKT { get; set; }
         /// <summary>
         /// Properties typed object accept any JSON value; Newtonsoft fills them with a primitive or
-        /// a JToken, so callers must check the runtime type before converting.
+        /// a JToken, so callers must check the runtime type before converting. GetContacts does this
+        /// for the contact columns.
         /// </summary>
         public object FE_INM_AV_ANV { get; set; }
         public object FE_HUVUDNYCKEL { get; set; }
@@ -49,6 +53,9 @@
         public object FE_MASS_ARBORD_LOPNR { get; set; }
         public object FE_SISTA { get; set; }
         public object UserPhone { get; set; }
+        /// <summary>
+        /// The columns of each contact are spread over the row; GetContacts gathers them.
+        /// </summary>
         public object Contact1 { get; set; }
         public object Contact1Phone { get; set; }
         public object Contact2 { get; set; }
@@ -73,10 +80,62 @@
         public object FE_PARENT_ID { get; set; }
         public object FE_WARRANTY_ID { get; set; }
         public object FE_VT_CONTRACT_ID { get; set; }
+        /// <summary>
+        /// An id or type alone does not make GetContacts return the contact.
+        /// </summary>
         public object FE_Contact1_ID { get; set; }
         public object FE_Contact1_Type { get; set; }
         public object FE_Contact2_ID { get; set; }
         public object FE_Contact2_Type { get; set; }
         public object PropertyID { get; set; }
+
+        /// <summary>
+        /// Returns the contacts that have a name, phone or email, in column order; empty when there
+        /// are none.
+        /// </summary>
+        public IReadOnlyList<ContactPerson> GetContacts()
+        {
+            var contacts = new List<ContactPerson>();
+            AddContact(contacts, 1, Contact1, Contact1Phone, FE_CONTACT1_EMAIL, FE_Contact1_ID, FE_Contact1_Type);
+            AddContact(contacts, 2, Contact2, Contact2Phone, FE_CONTACT2_EMAIL, FE_Contact2_ID, FE_Contact2_Type);
+            return contacts;
+        }
+
+        private static void AddContact(List<ContactPerson> contacts, int number, object name, object phone, object email, object id, object type)
+        {
+            var contact = new ContactPerson
+            {
+                Number = number,
+                Name = ReadText(name),
+                Phone = ReadText(phone),
+                Email = ReadText(email),
+                Id = ReadText(id),
+                Type = ReadText(type)
+            };
+            if (contact.Name != null || contact.Phone != null || contact.Email != null)
+            {
+                contacts.Add(contact);
+            }
+        }
+
+        // JSON objects and arrays are not IConvertible, so they read as null, as does blank text.
+        private static string ReadText(object value)
+        {
+            var text = (value as IConvertible)?.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// One contact of the row; Number is 1 or 2, and text without a value is null.
+        /// </summary>
+        public class ContactPerson
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+            public string Phone { get; set; }
+            public string Email { get; set; }
+            public string Id { get; set; }
+            public string Type { get; set; }
+        }
     }
 }
